The single-record 人事档案 report never looks at whether its record was actually loaded. If the database cannot be reached, or the selected 编号 matches nothing (for instance because no record was chosen), the page carries on as though it had a record, and the user cannot tell a fault from a missing record. In each of these two cases the user should get a message that says which one it is and be taken back to the previous page, with no report shown. The database connection must still be closed in both cases, and a record that is found must display as it does today.

Page_Load builds a query for the one row whose 编号 equals @KeyValue, calls 主表.查询, then calls 主表.关闭 and finishes. The return value of 查询 is thrown away. That value is the only signal of what happened: Fill hands back the number of rows it added, and the catch block turns any exception from opening or filling into -1. Because the catch keeps nothing else and the caller ignores the number, a broken query and a successful one look the same to the page.

Two concrete inputs show it. With Session["KeyValue"] missing, Convert.ToString gives "", the query normally matches no row, and 查询 returns 0. With the database down, Open throws, the catch sets count to -1, and 查询 returns -1. Under the present lines both end identically: the connection is closed, Page_Load returns normally and the page goes on to render from an empty 主表. What the markup then does still has to be checked; it probably either prints empty fields or fails on the first row access, and neither tells the user anything useful.

I want Page_Load to keep the number and branch on it. A negative value leads to a message that the query failed, and zero leads to a message that the record was not found. So the missing key gives the not-found text and the unreachable database gives the failure text. A 编号 that matches one record gives 1, meets neither condition, and lets the page render from 主表 just as it does now. I keep the two texts separate because the user's next step differs: choosing a record again helps in one case and is pointless in the other.

An obvious alternative is to test 主表.Rows.Count instead of the return value. I reject it for two reasons. It cannot tell a failure from an empty result, since both can leave zero rows. It can also be wrong in the other direction: when Fill breaks partway through reading, rows it has already added can stay in the table, so a count above zero may sit beside a result of -1. The return value is the trustworthy one, and I want a comment in the catch block to say so, because that trap is easy to fall into later.

Another route is to let 查询 rethrow. That would give a failed query an error page instead of a readable message, and it would still leave the zero-row case untouched. It would also change what the method promises to anyone else who relies on -1. Keeping the catch as it is and making the caller listen is the smaller and safer step, so 查询 itself returns exactly what it returns now.

Order matters in Page_Load. Response.End stops the request by aborting the thread, so anything placed after it does not run. The 关闭 call therefore has to come before the result is examined, otherwise both new paths would leave closing to the garbage collector. Ending the response is also what keeps the page from rendering a report underneath the message.

Both outcomes need the same three steps: an alert, a step back in the browser history, and the end of the response. I put them in one small private method on the page so the two branches differ only in their text. The message goes into a single-quoted script string, so the method's comment says it must not contain quotes, backslashes or line breaks; both texts are fixed literals that meet this. If the report is opened in a fresh window there is no history to return to, and the user sees the alert followed by an empty page, which is still clearer than an unexplained blank report. The 人事档案修改 page fills its own m from the session and its own controls, so nothing there depends on this.

A test should pin four things: an existing 编号 renders the report with no alert; an unknown or missing KeyValue produces the not-found text and no report; an unreachable database produces the failure text and not the other one; and the connection is closed by the time either message is written. The header comment also needs to mention the two new endings, since it currently describes filling 主表 and closing the connection as the whole story.

@@ -2,8 +2,9 @@
  * Shows a report for the single 人事档案 record whose 编号 equals Session["KeyValue"]. After a login
  * check and 系统.权限检查 against the page Title, Page_Load copies session values and the padded date
  * parts into m and takes 部门 from 人事档案修改.部门. It then fills 主表 through 人事档案修改_rpt_表.查询 and closes
- * the connection. dtoc and ttoc format date fields for display and return an empty string for
- * DBNull. 加密 produces values that the handlers' "_" to "+" decoding can reverse.
+ * the connection. A failed query and a 编号 that matches no row each end the page with their own
+ * message instead of a report. dtoc and ttoc format date fields for display and return an empty
+ * string for DBNull. 加密 produces values that the handlers' "_" to "+" decoding can reverse.
  */
 using System;
 using System.Configuration;
@@ -57,9 +58,21 @@
 
                 string selectCmd = "select * from 人事档案 where 编号= @KeyValue";
                 // Convert.ToString turns a missing session value into "", so the query matches no
-                // row instead of throwing.
-                主表.查询(selectCmd, new SqlParameter("@KeyValue", Convert.ToString(Session["KeyValue"])));
+                // row instead of throwing and is reported below as a record that was not found.
+                int 行数 = 主表.查询(selectCmd, new SqlParameter("@KeyValue", Convert.ToString(Session["KeyValue"])));
+                // Close before looking at the result: 提示并返回 ends the response, so nothing after
+                // it would run.
                 主表.关闭();
+                if (行数 < 0)
+                {
+                    // The query itself failed, so nothing is known about the record.
+                    提示并返回("查询人事档案失败 ！（请稍后重试或联系管理员）");
+                }
+                else if (行数 == 0)
+                {
+                    // The query worked, but no record has this 编号.
+                    提示并返回("未找到要显示的人事档案 ！（请返回重新选择）");
+                }
             }
         }
         /// <summary>
@@ -99,6 +112,19 @@
                 DateTime d = Convert.ToDateTime(field);
                 return d.ToString("yyyy.MM.dd HH:mm:ss");
             }
+        }
+
+        /// <summary>
+        /// Shows 消息 in an alert, sends the browser back one page and ends the response. 消息 goes
+        /// into a single-quoted script string, so it must not contain quotes, backslashes or line
+        /// breaks.
+        /// </summary>
+        /// <param name="消息"></param>
+        private void 提示并返回(string 消息)
+        {
+            Response.Write("<script>alert('" + 消息 + "');</script>");
+            Response.Write("<script>history.go(-1);</script>");
+            Response.End();
         }
 
         /// <summary>
@@ -170,11 +196,13 @@
             {
                 数据连接.Open();
                 // Fill adds the returned rows to any already present and returns how many it
-                // added; any failure gives -1.
+                // added; 0 means that the query worked but matched nothing.
                 count = 数据适配器.Fill(this);
             }
             catch
             {
+                // Any failure gives -1. Rows that Fill added before the error can still be in the
+                // table, so callers have to go by this value and not by Rows.Count.
                 count = -1;
             }
             return count;
